The combined trump tooltip decides which attribute totals to display in two separate passes: one counts them to size the left column, the other prints them. The wording of a talent skill entry is also written out twice, once for each talent label. If someone changes the display rule or the skill wording in one spot and misses the other, the columns split wrongly or the two labels stop matching. Please have each rule stated once. The tooltip must look exactly as it does now: same texts, same order, same column split.

The body of show filters the summed attributes twice. The first foreach over attrs increments count for every item whose Value is above zero, and count is then halved and rounded up. The second foreach repeats the same test, builds the display text, and uses a separate index to choose between l and r. The split is only right while both tests agree and index advances exactly once per printed item. Nothing ties the two loops together except that they happen to be written alike.

The skill text has the same weakness. For talentSkill, and again for each entry of talentSkills that reaches the end of the last loop, the code fetches a SysSkillBaseVo and joins a bracketed name inside the 1aba00 colour tag, the description and a newline. The two expressions differ only in the id they look up and in whether the result is assigned or appended. A new colour or bracket style would have to be applied to both, and missing one would leave the two labels looking different.

For the attributes I want one pass that turns every positive total into its finished line and collects these in a list. The size of the list is then the number that had to be counted separately, and the position in the list does the job of index. The filter and the wording each appear once, and the column loop only has to place strings. I keep the Mathf.CeilToInt expression on the list size, so the rounding rule is recognisably the same one, and I call the result leftCount because that is what it means.

One alternative is to keep both loops and share the positive test through a small predicate. That removes the repeated condition but still walks attrs twice and still needs a hand-maintained index. Another is to filter with LINQ and format afterwards, which works too, but a plain list filled by a foreach sits closer to how this method already reads. For the skills, a private static method taking the id is enough, since the text depends on nothing else in the view.

Take totals of 120, 0, 35 and 8. Today the first loop arrives at 3, which becomes 2 after rounding; the second loop skips the zero, puts 120 and 35 in l and 8 in r. With the list, three lines are collected, leftCount is 2, and positions 0 and 1 go left while position 2 goes right. Both columns still start with their own newline. If every total is zero, the list is empty, leftCount is 0 and both labels hold just that newline, as they do now.

For a skill named A with description b, both present expressions give [1aba00]【A】[-]b followed by a newline, and the shared method returns that same string. The guard on a talentSkill of 0 stays at the call for the first label, so that label is still blank in that case. I do not move the guard into the method: the loop over the other skills looks up whatever id it is given, and a silent blank there would be a different result from today's. A lookup that finds nothing therefore fails in the same way as before.

The local txt also gets simpler. It currently holds attribute lines first and skill text afterwards, which is why it is reset in between. Once the attribute lines live in their own list, txt can be declared where the first skill label is prepared and carry skill text only. The comments about counting and about the line format need rewording, because they describe loops that take a new shape. LingBaoGroupView opens this tooltip through ShowView with a list of ids, and that entry point is not affected.

A test should pin the two column strings for an even number, an odd number and no positive totals, with a zero total placed between positive ones so that the skip is exercised. It should also compare the text of the first skill label with an entry in the other one, and check that the first stays empty when talentSkill is 0. The view depends on labels and on loaded skill data, so checking this by opening the tooltip is probably the more practical route.

@@ -56,6 +56,15 @@
             base.OpenView();
         }
 
+        /// <summary>
+        /// One talent skill line: the bracketed name in an NGUI colour tag, then the description.
+        /// </summary>
+        static string FormatTalentSkill(uint skillId)
+        {
+            var sys = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
+            return string.Format("[1aba00]{0}[-]", ("【" + sys.name + "】")) + sys.desc + "\n";
+        }
+
         void show(List<uint> ids)
         {
             // Per-property total across all given trumps; a property found in several trumps
@@ -89,52 +98,41 @@
                 talentSkills.Add(vo.talentSkill);
             }
 
-            // Counts the positive totals and halves them, rounding up, to get the left column's
-            // share. Five positive attributes put 3 on the left and 2 on the right.
-            int count = 0;
+            // One line per positive total. Each line holds the property's display name from
+            // VoUtils, a full-width colon and the summed value.
+            List<string> lines = new List<string>();
             foreach (var item in attrs)
             {
                 if (item.Value > 0)
                 {
-                    count++;
+                    lines.Add(VoUtils.GetRoleAttr((int)item.Key)+"： "+item.Value+"\n");
                 }
             }
-            count = Mathf.CeilToInt((count * 1.0f) / 2);
+            // The left column takes half of the lines, rounded up. Five lines put 3 on the left
+            // and 2 on the right.
+            int leftCount = Mathf.CeilToInt((lines.Count * 1.0f) / 2);
 
-
-            string txt = string.Empty;
             // Both columns start with a newline, so their text begins one line down.
             string l = "\n";
             string r = "\n";
-            int index = 0;
-            foreach (var item in attrs)
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (item.Value > 0)
+                if (i < leftCount)
                 {
-                    // Each line holds the property's display name from VoUtils, a full-width colon
-                    // and the summed value.
-                    txt = (VoUtils.GetRoleAttr((int)item.Key)+"： "+item.Value+"\n");
-                    if (index < count)
-                    {
-                        l += txt;
-                    }
-                    else
-                    {
-                        r += txt;
-                    }
-                    index++;
+                    l += lines[i];
+                }
+                else
+                {
+                    r += lines[i];
                 }
             }
             lbTxtAttr1.text = l;
             lbTxtAttr2.text = r;
-            txt = string.Empty;
+            string txt = string.Empty;
             // If no trump has any attribute, talentSkill stays 0 and this label is left blank.
             if (talentSkill != 0)
             {
-                var sys = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(talentSkill);
-                // The skill name is bracketed and wrapped in an NGUI colour tag, then followed by
-                // its description.
-                txt = string.Format("[1aba00]{0}[-]", ("【" + sys.name + "】")) + sys.desc + "\n";
+                txt = FormatTalentSkill(talentSkill);
             }
             lbTxtTianfu.text = txt;
             txt = string.Empty;
@@ -146,8 +144,7 @@
                 {
                     continue;
                 }
-                var sys = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(talentSkills[i]);
-                txt += string.Format("[1aba00]{0}[-]", ("【" + sys.name + "】")) + sys.desc + "\n";
+                txt += FormatTalentSkill(talentSkills[i]);
             }
             // Holds the talent skills of the remaining trumps, one line each.
             fbTxtSill.text = txt;
